If reading or parsing the draw records fails while the gap check runs, the exception escapes the dialog's Shown handler. That can bring down the whole application, and the grid is left saying the query is still running. The dialog should show that the check failed, with the reason, and stay usable.

The Shown handler is an async void method. It adds a "正在查询..." status row and then awaits 检查断期. The worker probably reads records from the database and parses every issue number, so a broken record or a database error can throw. The await rethrows that exception inside the handler. Because the handler is async void, the exception is posted to the UI thread's synchronization context. That goes to WinForms' unhandled-exception path and usually ends the process. Even when it does not, the grid keeps showing "正在查询..." / "请稍候..." and never changes.

I want to catch the failure where it surfaces, at the await in the UI handler. I could instead swallow errors inside the Task.Run delegate and return an empty list. That would be wrong, because an empty list means "未发现断期", and a failed read would then pass for clean data. Catching at the await keeps "no gaps" and "could not check" apart. It also lets the failure path replace the status row on the UI thread, just as the success path does. I declare 断期列表 before the try, assign it inside, and return from the catch. The existing branches for empty and non-empty results then stay as they are.

The failure row follows the file's own status-row convention. It holds "3" as its state number and "-" in the count column, with "查询断期失败" and the exception message in the two issue columns. Since it carries "-", the export link probably treats it like the other status rows and reports that there is nothing to export, instead of writing an error message into the gap file. The header comment says a status row fills the grid while the read runs, so I extend it to mention the failure row. I also rewrite the comment above the await to describe the new path.

Example: say a stored issue number cannot be parsed. Today the handler throws, the app likely crashes, and the grid still shows "1 | - | 正在查询... | 请稍候...". After the fix the grid shows one row, "3 | - | 查询断期失败 | <message>", and the dialog stays open so the user can run the data check. A test should make 检查断期 fail and assert that single row. It should also assert that the results for "no gaps" and for real gaps are unchanged.

@@ -2,7 +2,8 @@
  * Lists gaps in a lottery's recent draw records. Once the dialog is shown, the records are read on
  * a worker thread. Each pair of neighbouring issue numbers is compared, and every gap becomes a
  * row with its missing count and its first and last missing issue. A status row fills the grid
- * while the read runs. The export link writes the start and end columns of every row to a text
+ * while the read runs; if the read fails, a status row holding the error text takes its place
+ * and the dialog stays open. The export link writes the start and end columns of every row to a text
  * file in the temporary folder and opens it. The check link only calls the 校对数据 callback the
  * caller supplied.
  */
@@ -66,8 +67,20 @@
         {
             this.表格_开奖.Rows.Add(new object[] {"1", "-", "正在查询...", "请稍候..."});
             // The await resumes on the UI thread, so the grid can be changed here. With no gaps,
-            // the status row is replaced by a result row.
-            List<断期信息> 断期列表 = await this.检查断期();
+            // the status row is replaced by a result row. A failed read is caught here, because an
+            // exception escaping this async void handler would take down the application; the
+            // status row is then replaced by one that shows the error.
+            List<断期信息> 断期列表;
+            try
+            {
+                断期列表 = await this.检查断期();
+            }
+            catch (Exception ex)
+            {
+                this.表格_开奖.Rows.Clear();
+                this.表格_开奖.Rows.Add(new object[] {"3", "-", "查询断期失败", ex.Message});
+                return;
+            }
             if (断期列表.Count == 0)
             {
                 this.表格_开奖.Rows.Clear();
